Branches, Options and IncludedSubControllers promise ordinal, case-sensitive keys, but this holds only until a dictionary is assigned. After that, key order and key matching follow whatever comparer the assigned dictionary was built with, so the same flow can list its branches differently or merge keys that differ only in case. All three should keep ordinal keys whatever dictionary they are given. Assigning null should still give null. It is acceptable that a dictionary with another comparer is copied on assignment, so later changes to the caller's instance no longer show through and case-insensitive lookups stop matching.

The three string-keyed maps, Branches and IncludedSubControllers and Options, are auto-properties whose initializer builds a SortedDictionary with StringComparer.Ordinal. The ordering therefore belongs to the first instance and not to the property. Any assignment swaps that instance out, and the comparer goes with it. The comment on Branches even says so: assigning a different dictionary brings in whatever comparer that one was built with. The comment on Options promises ordinal, case-sensitive order without that warning, so there the code simply does not keep its word.

This is easy to hit without noticing. A SortedDictionary with string keys made through its parameterless constructor uses the default string comparison, which is culture-sensitive. An object initializer that assigns such a dictionary is enough. The file header calls this a serializable description, and a deserializer that replaces collections instead of filling the existing ones probably builds them the same way. I still have to check which serializer settings the program uses, but the defect does not depend on them.

Take Branches assigned from a plain new SortedDictionary holding "case" and "Else". Under the usual cultures the present property enumerates "case" first and then "Else", whereas the comment says "Else" sorts before "case". With the setter restoring the order, the same assignment enumerates "Else" and then "case", because the character code of E is lower than that of c. The result also stops depending on the culture of the machine.

The second effect concerns which keys count as the same. Suppose Options is assigned a dictionary built with StringComparer.OrdinalIgnoreCase that holds "A" with the value "Upper", and then Options["a"] is set to "Lower". Today one entry remains, "A" with the value "Lower". Afterwards there are two entries, "A" with "Upper" and "a" with "Lower", as the case-sensitive promise requires. The reverse side is that a lookup of "a" no longer finds "A", which a caller relying on a loose comparer would notice.

I put the rule in the setters, since assignment is the only point where the comparer can be lost. Making the properties get-only would also protect it, but it would break every caller that assigns a dictionary and could stop some serializers from filling them. Asking callers to pass the right comparer is what the present comment amounts to, and nothing enforces it. The rule is identical for all three maps, so one small generic helper serves them. I keep it file-local so that it does not become part of the model; the collection expressions already used here need a newer language version than that modifier does.

The helper returns its argument unchanged in two cases. Null stays null, because assigning null gives null today and I have no reason to alter that. A dictionary whose Comparer is already StringComparer.Ordinal is kept as the same instance, so code that builds its map correctly still shares it with the node. Everything else is copied through the SortedDictionary constructor that takes a dictionary and a comparer. The copy should not meet duplicate keys: two ordinally equal strings are also equal under any sensible comparer, so the source cannot have held both.

Copying has one visible cost. If a caller assigns a dictionary with another comparer and goes on adding to its own reference, those additions no longer reach the property. That follows from the fix, since a SortedDictionary cannot change its comparer in place, and the comment on Branches should say it. Two other comments stop being accurate as well: the header says the classes have no behaviour, and the node summary calls Next and Branches plain properties. Property names, types and the empty ordinal defaults stay as they are.

A test should assign a default-comparer dictionary with "case" and "Else" to each of the three properties and pin down the enumeration order "Else", "case". It should also assign a case-insensitive dictionary and check that "A" and "a" can then coexist. Two further checks guard the unchanged paths: an ordinal dictionary comes back as the same reference, and null comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Defines a compact, serializable description of an action graph, built only from settable
- * properties and default values with no behaviour. ActionCompactSpecification holds a version, a
+ * properties and default values. The one piece of behaviour is that string-keyed maps are put back
+ * into ordinal key order when a dictionary is assigned. ActionCompactSpecification holds a version, a
  * scope and a root node. Each ActionCompactNodeSpecification links onward through one Next node
  * and through named Branches, so a whole flow nests inside the root. A node carries a Type value
  * next to one nullable property per kind of configuration, and nothing in these classes ties the
@@ -30,7 +31,24 @@
 }
 
 /// <summary>
-/// One node of the graph. Successors are held in Next or in Branches. Both are plain properties, so
+/// Keeps the string-keyed maps of this model on ordinal keys. A null map and a map that is already
+/// ordinal are returned as they are; any other map is copied.
+/// </summary>
+file static class OrdinalKeyOrder
+{
+    public static SortedDictionary<string, TValue> Apply<TValue>(SortedDictionary<string, TValue> map)
+    {
+        if (map is null || ReferenceEquals(map.Comparer, StringComparer.Ordinal))
+        {
+            return map;
+        }
+
+        return new SortedDictionary<string, TValue>(map, StringComparer.Ordinal);
+    }
+}
+
+/// <summary>
+/// One node of the graph. Successors are held in Next or in Branches. Neither excludes the other, so
 /// a node can hold both, neither, or a Next chain that ends at the first node whose Next is null.
 /// </summary>
 public sealed class ActionCompactNodeSpecification
@@ -49,13 +67,19 @@
 
     public ActionCompactNodeSpecification Next { get; set; }
 
+    private SortedDictionary<string, ActionCompactNodeSpecification> _branches = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Keys are kept in ordinal order, which is case-sensitive and compares character codes. For
-    /// example, "Else" sorts before "case", and "A" and "a" are separate keys. The comparer belongs
-    /// to this dictionary instance, so assigning a different dictionary brings in whatever comparer
-    /// that one was built with.
-    /// </summary>
-    public SortedDictionary<string, ActionCompactNodeSpecification> Branches { get; set; } = new(StringComparer.Ordinal);
+    /// example, "Else" sorts before "case", and "A" and "a" are separate keys. Assigning a
+    /// dictionary built with another comparer stores an ordinal copy of it, so later changes to the
+    /// assigned instance do not show here.
+    /// </summary>
+    public SortedDictionary<string, ActionCompactNodeSpecification> Branches
+    {
+        get => _branches;
+        set => _branches = OrdinalKeyOrder.Apply(value);
+    }
 
     /// <summary>
     /// From here to the end, each property holds the settings for one node kind and starts null.
@@ -426,11 +450,17 @@
 
     public string Lookup { get; set; }
 
+    private SortedDictionary<string, string> _options = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Options are kept in ordinal, case-sensitive key order, as with Branches. A duplicate key
     /// overwrites the existing value through the indexer but throws through Add.
     /// </summary>
-    public SortedDictionary<string, string> Options { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, string> Options
+    {
+        get => _options;
+        set => _options = OrdinalKeyOrder.Apply(value);
+    }
 
     /// <summary>
     /// Null means no incoming type was declared.
@@ -889,7 +919,13 @@
 
     public string Target { get; set; }
 
-    public SortedDictionary<string, string> IncludedSubControllers { get; set; } = new(StringComparer.Ordinal);
+    private SortedDictionary<string, string> _includedSubControllers = new(StringComparer.Ordinal);
+
+    public SortedDictionary<string, string> IncludedSubControllers
+    {
+        get => _includedSubControllers;
+        set => _includedSubControllers = OrdinalKeyOrder.Apply(value);
+    }
 
     public ActionCompactParameterSpecification Identifier { get; set; }
 
